When a cube shape is painted with a dashed outline, two of its three inner edges are stroked twice, so dashes from the second pass land in the gaps of the first and those edges can look solid. Each inner edge should be stroked once and show the same dash pattern as the rest of the outline, without changing the area the shape's path encloses.

The inner edges are appended to `path` with two `AddLines` calls, and nothing starts a new figure between them. `GraphicsPath.AddLines` joins a new run to the open figure when its first point differs from the last one. The first run ends at the front top-left corner and the second starts at `ef`, so a connecting line goes back over the edge just drawn. The second run then goes down to the front bottom-right corner and returns to `ef`, so that edge is covered twice as well. A solid pen hides this, but a dashed pen does not, because the returning dashes have a different phase.

Take bounds of 200 by 80 at the origin with a 20-pixel offset, which should put `ef` at (180, 20). The present figure runs (200, 0), (180, 20), (0, 20), (180, 20), (180, 80), (180, 20). With a pen 2 wide, 6 units of dash and 2 of gap, and the phase running on along the figure, the return pass covers every gap on both retraced edges, so they come out solid. With the new lines, the path gets three separate lines from (180, 20) to (200, 0), (0, 20) and (180, 80). Each is stroked once, and its dash pattern starts at `ef`.

Calling `StartFigure` between the two runs and dropping the final `ef` would also stop the retracing, but the first run would then be an open figure with three corners. GDI+ closes open figures implicitly when it fills or hit-tests, so that triangle could cut a hole in the silhouette under the alternate fill mode. The path is stored, so it is probably used for hit-testing. The retraced figure encloses no area today, and a figure made of a single line encloses none either, so one figure per edge keeps that property. The cost is that `ef` no longer has a line join. The diagonal band should cover that corner when the depth shift is equal in both directions, which still has to be checked with a thick pen.

When the offset equals the width or the height, `ef` falls on the front top-left or front bottom-right corner and that edge has no length. I skip such an edge rather than give GDI+ a figure without extent, comparing coordinates with `FloatingPointHelper.Equal`. A test should paint the example bounds with a dashed pen and look for gaps on all three inner edges. It should also pin that the stored path holds each edge once, that a point inside the top face still counts as inside the path, and that an offset equal to the shorter side paints without an exception.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Fills the silhouette, overlays the two tinted faces, then outlines the silhouette
-        /// together with the inner edges. The stored path includes those edge lines.
+        /// together with the inner edges. The stored path includes those edge lines, each one once
+        /// and as a figure of its own, so they add nothing to the enclosed area.
         /// </summary>
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
@@ -276,10 +277,19 @@
                 }
 
                 // Appends the inner edges to the silhouette so that one OutlinePath call strokes
-                // everything. The second run goes from ef to the front bottom-right corner and
-                // back to ef.
-                path.AddLines(new PointF[] { new PointF(r.Right, r.Top), ef, new PointF(r.Left, r.Top + offsetInPixels) });
-                path.AddLines(new PointF[] { ef, new PointF(r.Right - flippedOffsetInPixels, r.Bottom), ef });
+                // everything. Each edge is a separate figure starting at ef, because retracing an
+                // edge would fill the gaps of a dashed outline.
+                PointF[] edgeEnds = new PointF[] { new PointF(r.Right, r.Top), new PointF(r.Left, r.Top + offsetInPixels),
+                    new PointF(r.Right - flippedOffsetInPixels, r.Bottom) };
+                foreach (PointF edgeEnd in edgeEnds)
+                {
+                    // An offset as long as a side puts ef on a corner, which leaves no edge to draw.
+                    if (FloatingPointHelper.Equal(edgeEnd.X, ef.X) && FloatingPointHelper.Equal(edgeEnd.Y, ef.Y))
+                        continue;
+
+                    path.StartFigure();
+                    path.AddLine(ef, edgeEnd);
+                }
             }
 
             OutlinePath(e, path);
